A paged plug-in gives no notice when its visible page changes. Derived plug-ins and other code have to wrap every SetPage call, or poll the current page, to react to a switch, such as updating a title or status. There should be a notification each time a different page comes to the front, and none when nothing changes.

SetPage compares the page stored under the key with CurrentPage. If they differ, it docks the page, brings it to the front, starts its events, passes on its soft-key bar, and then stops and hides the old page. Any exception is only traced. Afterwards it may move focus and returns CurrentPage. No one outside learns that the front page changed. Pages also switch each other through the plug-in, because PlugInPage calls pagedPlugIn.SetPage(name). A derived plug-in therefore cannot see every switch by wrapping its own calls.

I will add a public CurrentPageChanged event and a protected virtual OnCurrentPageChanged that raises it, following the usual WinForms pattern, so subclasses can override it as well. The point where it fires is at the end of SetPage, when CurrentPage differs from the currentPage captured at the start. I prefer this to a flag set inside the try block. The test matches exactly what CurrentPage reports to everyone else. If the new page reached the front before something later in the switch threw, the front has still changed, and listeners should know that.

Some cases to check. Calling SetPage("First") while "First" is already in front leaves the front unchanged, so no event fires. An unknown key while "First" is current throws inside the try, the exception is traced, and "First" stays in front, so again no event. An unknown key with an empty panel leaves page and currentPage both null, so nothing happens. The first SetPage("First") on an empty panel changes CurrentPage from null to that page and fires once. Switching from "First" to "Second" returns "Second" as it does today and now also fires once.

The event is raised outside the try block, after the focus handling, so exceptions from handlers reach the caller instead of being traced. The method still ends with return CurrentPage. That way a handler that switches pages again is reflected in the return value. I also extend the SetPage summary to mention the event. Tests should check that the event fires exactly once per real switch and not for a repeat or unknown key.

@@ -111,6 +111,7 @@
 		/// <summary>
 		/// If the key is not stored, page is null. With no current page nothing happens; otherwise
 		/// the first use of page throws, the catch only traces it, and the old page stays current.
+		/// Whenever a different page ends up in front, CurrentPageChanged is raised before returning.
 		/// </summary>
 		protected internal PlugInPage SetPage(object key)
 		{
@@ -162,9 +163,30 @@
 				Trace.WriteLine("PagePlugInBase set focus!");
 				CurrentPage.Focus();
 			}
+			// Notifies listeners only when the page in front really changed.
+			if (CurrentPage != currentPage)
+			{
+				OnCurrentPageChanged(EventArgs.Empty);
+			}
 			// Returns whichever page is in front after the switch, which is the previous page if
 			// the switch failed.
 			return CurrentPage;
+		}
+
+		/// <summary>
+		/// Raised by SetPage after a different page has come to the front of the panel.
+		/// </summary>
+		public event EventHandler CurrentPageChanged;
+
+		/// <summary>
+		/// Raises CurrentPageChanged. Derived plug-ins may override it to react to page switches.
+		/// </summary>
+		protected virtual void OnCurrentPageChanged(EventArgs e)
+		{
+			if (CurrentPageChanged != null)
+			{
+				CurrentPageChanged(this, e);
+			}
 		}
 
 		#endregion
